The extent of an elliptic arc is always the box of the whole ellipse, so a short arc claims much space it never touches. Let callers ask, per ellipse, for a box trimmed to the quarters of the ellipse the arc passes through. It should be off by default, leave full ellipses alone, and not become part of binary-serialized data.

The extent corners come from the axis lengths alone. The low right corner, for instance, is MajorAxis / 2 by -MinorAxis / 2, whatever StartAngle, EndAngle and IsFullEllips say. For a full ellipse that is right. For an arc the box can be up to four times larger in area than the quarter the arc sits in, which is a poor answer for anyone placing or selecting geometry by its extent.

I want the tighter box to be a choice, because existing code probably relies on the whole-ellipse box, so a boolean property that defaults to false fits. Its backing field is marked NonSerialized, so a binary serializer does not store it; the price is that a copy made that way falls back to the whole box. The trimming belongs right after the corners are set and before the rotation comment, while the offsets are still aligned with the axes. Rotation and the move to the centre then apply to the trimmed corners just as they do today.

I could fit the box exactly to the arc's end points, but that depends on whether the angles are true polar angles or ellipse parameters. Those two readings agree only on the axes. Working in whole quarters avoids the question: either reading puts the arc in the same quarters, so the box always contains it, if sometimes loosely. I read the arc from StartAngle and EndAngle, not SweepAngle, since its comment says nothing keeps it in step with them. I take the direction as counter-clockwise from start to end; that is the usual convention, but it still has to be checked against the code that fills these objects.

Take MajorAxis 10, MinorAxis 4, no rotation, and an arc from 30 to 60. Today the low right offset is (5, -2) and the box spans -5 to 5 by -2 to 2. With the option on, only the first quarter is entered, so the box becomes 0 to 5 by 0 to 2 and the low right offset is (5, 0). An arc from 350 to 10 wraps: the end becomes 370, the fourth and first quarters are entered, and the box is 0 to 5 by -2 to 2. That wrap is why the loop counts eight quarters and not four.

Touching a quarter's edge does not count as entering it, so 0 to 90 keeps just the first quarter, and its end points still lie on the box. Equal start and end angles are treated as a full turn and give the whole box, as do NaN angles, because neither skip comparison holds. Tests should pin the two arcs above, the 0 to 90 boundary, a negative start such as -10 matching 350, and a rotated arc. They should also check that the whole box comes back when the option is off or IsFullEllips is true.

@@ -36,6 +36,18 @@
         public double StartAngle { get; set; }
         public double EndAngle { get; set; }
         public bool IsFullEllips { get; set; }
+        [NonSerialized]
+        private bool isArcExtent = false;
+        /// <summary>
+        /// When set, the extent of an arc keeps only the quarters of the ellipse that the arc
+        /// enters, going counter-clockwise from StartAngle to EndAngle in degrees. Off by default,
+        /// ignored for a full ellipse, and left out of binary serialization.
+        /// </summary>
+        public bool IsArcExtent
+        {
+            get { return isArcExtent; }
+            set { isArcExtent = value; }
+        }
         /// <summary>
         /// Stored as given; nothing in this class keeps it in step with StartAngle and EndAngle.
         /// </summary>
@@ -97,6 +109,32 @@
                     extent.LowRight = new Vector3();
                     extent.LowRight.X = MajorAxis / 2;
                     extent.LowRight.Y = -MinorAxis / 2;
+                    if (IsArcExtent && !IsFullEllips)
+                    {
+                        // Eight quarters, not four, because an arc that passes 0° ends beyond 360.
+                        double start = (StartAngle % 360 + 360) % 360;
+                        double end = (EndAngle % 360 + 360) % 360;
+                        if (end <= start)
+                            end += 360;
+                        double left = 0, low = 0, right = 0, up = 0;
+                        for (int i = 0; i < 8; i++)
+                        {
+                            if (end <= i * 90 || start >= (i + 1) * 90)
+                                continue;
+                            if (i % 4 == 0 || i % 4 == 3)
+                                right = MajorAxis / 2;
+                            else
+                                left = -MajorAxis / 2;
+                            if (i % 4 < 2)
+                                up = MinorAxis / 2;
+                            else
+                                low = -MinorAxis / 2;
+                        }
+                        extent.LowLeft = new Vector3(left, low, 0);
+                        extent.UpLeft = new Vector3(left, up, 0);
+                        extent.UpRight = new Vector3(right, up, 0);
+                        extent.LowRight = new Vector3(right, low, 0);
+                    }
                     // Rotation is in degrees and turned into radians. At 90°, the usual
                     // counter-clockwise turn about Z takes the offset (-5,-2) to (2,-5) before the
                     // centre is added.
